When a call type's predefined auto reply is neither "Yes" nor a usable message number, opening the arbiter call panel throws partway through. This happens with non-numeric text, or with a number that has no matching arbiter message. The arbiter should still get a working reply box holding the standard reply, as negative numbers already give, plus a console warning so the bad entry gets noticed.

The part of autoReply before the first ':' selects the reply style. "Yes" gives the two buttons. Anything else shows the text reply panel and goes straight into int.Parse, and the result is then used as an index into arbiterMessageList. Only a negative number has a safe way out, to the autoReply of entry 0. So the code trusts the message data twice: that the text is an integer, and that the integer falls inside the list. If either fails, an exception leaves SetData after the reply panel has been switched on but before playerReplyInputField gets its text, so the box keeps whatever it held before.

Take an entry whose autoReply is "No:...". The prefix is "No", int.Parse throws a FormatException, and the reply box is never filled. With "12" and ten arbiter messages, parsing succeeds but indexing at 12 throws instead. Under the new code both give playerMessageList[0].autoReply in the box and one warning. "4" with opponent "Ann" still gives arbiterMessageList[4] with "Ann" in place of $NAME, and "-1" still gives the entry 0 reply, with no warning because a negative number is a deliberate choice there.

Falling back to entry 0 is the natural answer, since these lines already treat it as the standard reply when no specific message applies. Leaving the box empty would also avoid the exception, but it would add a second meaning for "no suggestion" and give the arbiter less to work with. Catching exceptions around the existing lines would be cruder, as it could also hide unrelated faults such as a missing opponent. I would rather test the two conditions directly with int.TryParse and a bounds check. The fallback alone would hide a mistake in the message data, so the warning names the call type and the offending prefix.

The choice of text moves into a small private method, getSuggestedReply, so that SetData only assigns the result and all the fallback cases meet in one return. I read the messages through IList<string>, which gives a Count and an indexer whether the field is an array or a list; its exact type still has to be checked, but indexing and calling Replace on the elements already fits. The bounds test runs only for non-negative integers, so a negative number still never touches the arbiter messages. int.TryParse accepts the same integer forms as int.Parse, and it also turns an empty prefix or a number too large for an int into the fallback. A valid index still needs an opponent for the name, exactly as before.

The popup that owns these panels keeps a list of them, so an exception from one bad entry probably also disturbs the setup of the others; that caller still has to be checked. A test should pin down the prefixes "4", "-1", "No", an empty one, the last valid index and the index equal to the list's count. The last two matter most, because that is where an off-by-one would show. It should also confirm that only the unusable values produce a warning.

@@ -84,17 +84,7 @@
                 playerQuestionYesNoButton.SetActive(false);
                 playerQuestionTextReplyPanel.SetActive(true);
 
-                // Any value other than "Yes" must parse as an integer, or int.Parse throws a
-                // FormatException and the panel stays half set up.
-                int autoReplyMessageID = int.Parse(autoReply);
-                // A negative ID falls back to the autoReply of entry 0. Otherwise the arbiter
-                // message at that index is used, with $NAME replaced by the opponent's name: with
-                // ID 4 and opponent "Ann", arbiterMessageList[4] is used with "Ann" in place of
-                // $NAME.
-                if(autoReplyMessageID < 0)
-                    playerReplyInputField.text = arbiterCallMessages.playerMessageList[0].autoReply;
-                else
-                    playerReplyInputField.text = arbiterCallMessages.arbiterMessageList[autoReplyMessageID].Replace("$NAME", opponent.name);
+                playerReplyInputField.text = getSuggestedReply(autoReply, arbiterCallMessages);
             }
         }
         else //Call to talk, no message from player
@@ -260,6 +250,28 @@
     }
 
     /// <summary>
+    /// Turns the part of autoReply before the first ':' into the text offered to the arbiter. With
+    /// "4" and opponent "Ann", the result is arbiterMessageList[4] with "Ann" in place of $NAME. A
+    /// negative ID, an ID past the end of that list, or a value that is not an integer gives the
+    /// autoReply of entry 0 instead.
+    /// </summary>
+    private string getSuggestedReply(string autoReply, ArbiterCallPredefinedMessages arbiterCallMessages)
+    {
+        IList<string> arbiterMessages = arbiterCallMessages.arbiterMessageList;
+        int messageID;
+        bool isInteger = int.TryParse(autoReply, out messageID);
+        if(isInteger && messageID >= 0 && messageID < arbiterMessages.Count)
+            return arbiterMessages[messageID].Replace("$NAME", opponent.name);
+
+        // A negative ID asks for the standard reply on purpose; any other value that gets here is
+        // a mistake in the predefined messages.
+        if(!isInteger || messageID >= 0)
+            Debug.LogWarning("Arbiter call type " + callRequest.callType + " has an unusable auto reply: " + autoReply);
+
+        return arbiterCallMessages.playerMessageList[0].autoReply;
+    }
+
+    /// <summary>
     /// The tournament and board IDs come from the global controllers at send time, and the call ID
     /// comes from this panel's request.
     /// </summary>
